An order detail line records what was ordered and what has been received, but it cannot say what is still to come. Anyone who needs that must subtract the figures themselves, and a plain subtraction goes negative when more arrives than was ordered. Let a line report, read-only, the quantity outstanding in ordinary and in stocking units, the outstanding value at the line's unit price, any quantity received beyond the order, and whether it is partly or fully received. Lines with negative quantities must work too. The load-group lookup should treat these figures like the fields they depend on. Existing members, stored data and saved records stay as they are.

The class keeps the two halves of a receipt side by side and never relates them. AmountReceived, QtyReceived and StockingQtyReceived are plain settable values, and so are the ordered quantities they belong to. A consumer who wants to know whether a line is still open has to read two properties and decide what the difference means. That decision belongs with the data, because it has a few corners that separate callers would probably settle differently.

The obvious corner is over-receipt. Take a line with Quantity 10 and QtyReceived 12. Today the object offers only those two numbers, and the natural expression Quantity minus QtyReceived gives -2. Summed over an order, that -2 quietly cancels two units that are still missing on another line. With the new members the same line reports QtyOutstanding 0 and QtyOverReceived 2, and IsFullyReceived is true. Nothing is lost, and the surplus no longer hides a shortage elsewhere.

The ordinary case should stay simple. With Quantity 10, QtyReceived 4 and UnitPrice 2.50, a caller today has to work out 6 and then 15.00 by hand. Under the new lines QtyOutstanding is 6, AmountOutstanding is 15.00, QtyOverReceived is 0, IsPartiallyReceived is true and IsFullyReceived is false.

Negative ordered quantities need thought, since a decimal setter accepts them and an order line may well carry a return or a correction. Clamping with a simple maximum against zero would report nothing outstanding for a line of -5 with nothing received, which is wrong. I therefore compare in the direction of the ordered quantity: a positive order can only leave a positive remainder, and a negative order only a negative one. So -5 ordered with -2 received leaves -3, and -5 with -7 leaves 0 with an over-receipt of -2.

That rule goes in one private static helper, GetOutstanding, which takes the ordered and the received figure. Ordinary and stocking quantities both need it, and two copies of the sign logic would invite drift. Passing the values in also keeps the helper independent of which pair of units it is looking at.

I keep the stocking figure as its own calculation from StockingQuantity and StockingQtyReceived. Deriving it from QtyOutstanding would need a conversion factor between the two units, and I have no reliable one: dividing the stocking quantity by the ordinary quantity fails on a zero line and picks up rounding. Two independent subtractions stay faithful to what is recorded.

For the outstanding value there are two candidates. One is Quantity times UnitPrice minus AmountReceived, the other is QtyOutstanding times UnitPrice. They differ as soon as goods are received at another price. In the example above, if AmountReceived is 9.00 for the four units, the first gives 16.00 for six units priced at 2.50, which is a price variance mixed into a remainder. The second gives 15.00, which is what the missing goods are worth at the order price. I choose the second and say in the comment that AmountReceived plays no part, because the similar names could suggest otherwise.

I do not round that product. The class has no sign of a currency precision in the members I am touching, so any number of decimals I picked would be a guess. A caller that prints or posts the value can round it by its own rules, and the comment states that the result is unrounded.

QtyOverReceived can be expressed through QtyOutstanding, as the received quantity minus the part of the order that is no longer outstanding. For 10 and 12 that is 12 minus 10, so 2; for 10 and 4 it is 4 minus 4, so 0. This ties the two figures together, so they cannot both be nonzero for the same line. A line ordered at zero with 3 received gives an outstanding quantity of 0 and a surplus of 3, which seems right for goods nobody ordered.

The status flags follow from the same number. IsFullyReceived means simply that nothing is outstanding, so a line with a zero quantity counts as fully received. I prefer that to a special case, because a line that orders nothing should not hold an order open. IsPartiallyReceived asks that something is outstanding and that it is smaller in size than the order. Comparing sizes matters when the received figure has the opposite sign: 5 ordered with -1 received leaves 6 outstanding, and calling that partly received would be misleading.

Loading is the part that is easy to forget. GetGroupNumber returns -1 for any name it does not know, and the header comment says that IsPropertyLoaded passes such names to the base class. The base class cannot know about the new properties, so its answer for them would probably be useless. This matters because an object whose fields have not been loaded probably shows zeros, and zeros look exactly like a fully received line. Returning 0 for the new names puts them in the same load group as UnitPrice and UnitMeasureGuid, so a caller can ask before trusting the flag. The getters themselves do no check, in keeping with the existing ones, which just return what they hold.

Storage should be untouched. The new properties have no setters and no fields of their own, so the serialized shape of the object does not gain anything. The order code fills and writes individual members such as AmountReceived, Quantity and StockingUnitPrice by name, so it keeps working with the same columns and parameters. I considered storing the outstanding quantity instead, but then the setters of Quantity and QtyReceived would both have to refresh it, and a record loaded column by column would pass through inconsistent states.

Two things still have to be checked outside this class. ProposalDetailDHO and SalesOrderDetailDHO derive from it and override GetGroupNumber; they probably hand unknown names on to this version, as they must already do for names like QtyReceived, but it is worth confirming. It is also worth confirming that neither already declares a member with one of the new names, since that would hide the inherited one and raise a compiler warning.

A test needs a small concrete subclass, or one of the existing derived types, and should pin the quantity table: 10 and 4, 10 and 10, 10 and 12, -5 and -2, -5 and -7, 0 and 3, and 5 and -1. For each it should check the outstanding quantity, the surplus and both flags. It should also set the stocking pair to values unrelated to the ordinary pair to prove that they do not mix, use an AmountReceived that disagrees with the unit price, and assert that GetGroupNumber gives 0 for each new name and still -1 for an unknown one.

@@ -1,7 +1,10 @@
 /*
  * Adds quantity, price, receipt and item fields to TransactionDetailDHO as a serializable abstract
  * base for order detail objects. Its key is a Guid key built from the inherited GUID property.
- * GetGroupNumber puts every field declared here in load group 0. IsPropertyLoaded therefore
+ * Read-only properties work out from those fields what is still to be received and what has been
+ * received beyond the order; they have no storage of their own.
+ * GetGroupNumber puts every field declared here, and every property worked out from the fields,
+ * in load group 0. IsPropertyLoaded therefore
  * answers for them by asking whether group 0 has loaded, and passes all other names, inherited
  * ones included, to the base class. Clone only casts the copy that the base class makes.
  */
@@ -46,6 +49,45 @@
             set { m_amountReceived = value; }
         }
 		
+        /// <summary>
+        /// Value of the outstanding quantity at this line's unit price, not rounded.
+        /// AmountReceived plays no part, so goods received at another price do not distort it.
+        /// </summary>
+        public decimal AmountOutstanding
+        {
+            get
+            {
+                return this.QtyOutstanding * this.UnitPrice;
+            }
+        }
+
+        /// <summary>
+        /// True when nothing is left to receive, which includes a line that orders nothing.
+        /// Also true while the quantities are unset, so check IsPropertyLoaded first if in doubt.
+        /// </summary>
+        public bool IsFullyReceived
+        {
+            get
+            {
+                return this.QtyOutstanding == 0;
+            }
+        }
+
+        /// <summary>
+        /// True when some of the ordered quantity has been received and some is still to come.
+        /// </summary>
+        public bool IsPartiallyReceived
+        {
+            get
+            {
+                decimal outstanding = this.QtyOutstanding;
+                // Sizes are compared so that negative lines work, and so that a receipt with the
+                // opposite sign to the order does not count as progress.
+                return outstanding != 0
+                    && System.Math.Abs(outstanding) < System.Math.Abs(this.Quantity);
+            }
+        }
+
         public int ItemRecordNumber
         {
             [DebuggerStepThrough()]
@@ -62,6 +104,29 @@
             set { m_POCreated = value; }
         }
 		
+        /// <summary>
+        /// Part of Quantity that is still to be received; zero once the order has been met or
+        /// exceeded. Negative only for a line with a negative Quantity.
+        /// </summary>
+        public decimal QtyOutstanding
+        {
+            get
+            {
+                return GetOutstanding(this.Quantity, this.QtyReceived);
+            }
+        }
+
+        /// <summary>
+        /// Quantity received beyond what was ordered; zero while anything is outstanding.
+        /// </summary>
+        public decimal QtyOverReceived
+        {
+            get
+            {
+                return this.QtyReceived - (this.Quantity - this.QtyOutstanding);
+            }
+        }
+
         public decimal QtyReceived
         {
             [DebuggerStepThrough()]
@@ -90,6 +155,18 @@
             set { m_stockingQtyReceived = value; }
         }
 		
+        /// <summary>
+        /// Part of StockingQuantity that is still to be received, worked out from the stocking
+        /// figures alone and by the same rules as QtyOutstanding.
+        /// </summary>
+        public decimal StockingQtyOutstanding
+        {
+            get
+            {
+                return GetOutstanding(this.StockingQuantity, this.StockingQtyReceived);
+            }
+        }
+
         public decimal StockingQuantity
         {
             [DebuggerStepThrough()]
@@ -132,7 +209,8 @@
 
         /// <summary>
         /// Only properties declared in this class are grouped; -1 marks any other name, inherited
-        /// ones included.
+        /// ones included. Properties worked out from the fields share the fields' group, because
+        /// their values mean nothing until the fields have been loaded.
         /// </summary>
         public override int GetGroupNumber(string propertyName)
         {
@@ -157,6 +235,19 @@
                 case "UnitPrice":
                     return 0;
                 case "UnitMeasureGuid":
+                    return 0;
+                // Worked out from the fields above.
+                case "AmountOutstanding":
+                    return 0;
+                case "IsFullyReceived":
+                    return 0;
+                case "IsPartiallyReceived":
+                    return 0;
+                case "QtyOutstanding":
+                    return 0;
+                case "QtyOverReceived":
+                    return 0;
+                case "StockingQtyOutstanding":
                     return 0;
                 default:
                     return -1;
@@ -164,6 +255,31 @@
         }
 
         #endregion Public and Protected Methods and Operators
+
+        #region Private Methods
+
+        /// <summary>
+        /// Works out how much of an ordered quantity is still to be received. The result is zero
+        /// or has the sign of the ordered quantity, so receiving too much never leaves a remainder
+        /// in the opposite direction.
+        /// </summary>
+        private static decimal GetOutstanding(decimal ordered, decimal received)
+        {
+            decimal outstanding = ordered - received;
+            if (ordered > 0 && outstanding > 0)
+            {
+                return outstanding;
+            }
+            if (ordered < 0 && outstanding < 0)
+            {
+                return outstanding;
+            }
+
+            // Nothing was ordered, or the receipts have met or passed the order.
+            return 0;
+        }
+
+        #endregion Private Methods
 
         #region Data Members
 
